Most query types take their arguments from the positional values array, but required arguments are checked unevenly. Some types accept a blank entity name as long as any other value is filled. Others fail with an index or empty-sequence error, or build a query around a missing id.

Every query type that needs a particular argument should fail at once with an ArgumentException saying which one is missing. An entity without a known parent should be named in its error. Valid calls must build the same queries. Types that work without arguments, and those taking lists of names, stay as they are.

The values array is positional, so each case decides for itself what sits at index 0 and index 1. The cases that need something from it treat a missing argument in four different ways, and only one of those produces a message that helps the person who made the call. The rest either blow up in a generic way or hand back a query that looks finished but is not.

The checks that do exist ask the wrong question. AllWithAttributes, InActiveParentRecord, SdkMessage and SdkMessageFilter all filter values down to the non-blank entries and throw only when that list is empty. They then read a fixed position. "Some value is filled" is not the same as "the value I am about to read is filled", and the gap between the two is where bad input slips through.

Take AllWithAttributes with the values "" and "statecode". Under the present lines the filtered list holds one entry, so nothing is thrown, and query.EntityName becomes the empty string. The query is built and returned, and the failure only shows up later, when someone runs it. With a check on position 0 the same call throws ArgumentException with "EntityName missing" before any query comes back.

SdkMessageFilter shows the other half of the problem. With the single value "account" the check passes, messagetypeCode becomes "account", and reading values[1] throws IndexOutOfRangeException. Nothing in that error says a message id was expected. The new lines throw ArgumentException with "Message Id missing". When nothing at all is passed, today's text is "Parameter missing"; it becomes "EntityName missing", which is the first thing the case actually needs.

The cases without any check are worse off. CloseRecords, CloseCleanupResolution and ActiveUsers call First, so an empty array gives InvalidOperationException about a sequence, and a blank first value goes straight on as the entity name. ProcessStages and BaseUomName use FirstOrDefault, so an empty array puts null into an Equal condition. I expect the server to reject that, but in any case it is not a question anyone meant to ask.

CancelledResolutions has the quietest variant. It builds a column name by appending "id" to values[1]. With "x" and "incident" that gives "incidentid", but with "x" and "" it gives a column simply called "id". That looks like a legitimate column name in a trace, so the mistake is hard to spot from the query alone. Requiring both positions removes it.

I settle on one small private method that takes the array, an index and a readable name, and either returns the value or throws ArgumentException with the name followed by "missing". The existing texts "EntityName missing" and "Message Name missing" already have that shape, so they come out unchanged, and the exception still reports values as its parameter name.

The alternative I weigh is a table from query type to required argument names, checked once ahead of the switch. It would put all the rules together, but each rule would then live far from the case that reads the value, and a new case could easily be written without its entry. Reading the argument through the checking method makes the rule and the use the same statement. It also leaves the order inside CloseRecords alone: the connection check still comes first, then the entity name.

Checking by position also means I should be careful about what counts as required. In CloseRecords and CloseCleanupResolution the second value is an optional lower date bound. CloseProcess passes it as lastUpdate?.ToString("u"), which is null when there is no last update, so null there has to keep meaning "no bound". I leave those conditions exactly as they are and only require position 0.

In AllWithAttributes only the entity name is required. One value still means all columns, and further values still count as attribute names. A call such as "email" with "statuscode" therefore sets EntityName to "email" and carries on to the same column handling as before. The returned value is the array element itself, with no trimming, so a valid name reaches the query in the form in which it was passed.

InActiveParentRecord needs one more touch. A name outside its mapping ends in an InvalidOperationException with no message, which is the same weakness in another form: the argument is wrong and the error does not say so. I keep the exception type, in case a caller distinguishes it, and put the entity name into the message. With the new check ahead of it, the values "" and "quotedetail" no longer land in that default branch either; they throw "EntityName missing" instead.

The visible change for callers is confined to calls that are already broken. Where an empty array used to give InvalidOperationException or IndexOutOfRangeException, and where a null or blank id used to travel into a condition, there is now an ArgumentException. The one place I would still check is PlugInStepManager's SdkMessageFilter call: if it ever passes a blank entity for a message that has none, it now stops here rather than probably at the server.

Several comments have to move with the behaviour. The one in CloseRecords says First throws InvalidOperationException, the mapping comment in InActiveParentRecord says its exception has no message, and the summary of the main overload mentions only the out-of-range case. Leaving any of these would mislead the next person more than having no comment at all.

Tests should pin each required position rather than each type once. For SdkMessageFilter that means no values, a blank first value with a filled second one, and a filled first value alone, each with its expected message. CancelledResolutions deserves the same set. Next to those I want valid calls asserting entity name, columns and conditions, a CloseRecords call with a null date bound, and an InActiveParentRecord call with an unsupported name that checks both the exception type and that the name appears in the message.

@@ -37,8 +37,10 @@
         /// <summary>
         /// The shape of the query depends only on queryType, and values carries that case's
         /// arguments, such as an entity name, attribute names, ids or a lower date bound. The
-        /// method is async because some cases await metadata from the connection. Any query type
-        /// not listed here throws ArgumentOutOfRangeException.
+        /// method is async because some cases await metadata from the connection. A case that
+        /// cannot be built without a certain argument reads it through GetRequiredValue, which
+        /// throws ArgumentException when the value at that position is absent or blank. Any query
+        /// type not listed here throws ArgumentOutOfRangeException.
         /// </summary>
         public async Task<QueryExpression> GetQuery(QueryType queryType, CrmConnection? connection = null, params string[] values)
         {
@@ -123,11 +125,12 @@
                     }
                 case QueryType.ProcessStages:
                     {
-                        // Only the first value is read as the process id, and any further values
+                        // The first value is the process id and is required. Any further values
                         // are ignored.
+                        var processId = GetRequiredValue(values, 0, "Process Id");
                         query.EntityName = "processstage";
                         query.ColumnSet = new ColumnSet("primaryentitytypecode");
-                        query.Criteria.AddCondition("processid", ConditionOperator.Equal, values.FirstOrDefault());
+                        query.Criteria.AddCondition("processid", ConditionOperator.Equal, processId);
                         break;
                     }
                 // Finds enabled users with no role, leaving out last names SYSTEM and INTEGRATION.
@@ -184,9 +187,9 @@
                             throw new ArgumentException("Connection Required.", nameof(connection));
                         }
 
-                        // values[0] names the entity, and First throws InvalidOperationException
-                        // when values is empty.
-                        var entityName = values.First();
+                        // values[0] names the entity and is required, so a missing or blank name
+                        // throws ArgumentException before any metadata is read.
+                        var entityName = GetRequiredValue(values, 0, "EntityName");
                         query.EntityName = entityName;
                         // values[1] is an optional lower bound for modifiedon. Without it, the
                         // query returns every record of the entity with the default columns.
@@ -220,9 +223,9 @@
                     }
                 case QueryType.CloseCleanupResolution:
                     {
-                        // values[0] names the entity. The columns are createdon plus the key
-                        // attribute named by the entity's close information.
-                        var entityName = values.First();
+                        // values[0] names the entity and is required. The columns are createdon
+                        // plus the key attribute named by the entity's close information.
+                        var entityName = GetRequiredValue(values, 0, "EntityName");
                         query.EntityName = entityName;
                         query.ColumnSet = new ColumnSet("createdon", EntityInformationCollection.Target[entityName].CloseInformation.KeyEntityAttributeName);
                         if (values.Length > 1 && values[1] != null)
@@ -237,9 +240,12 @@
                     {
                         // values[0] is the entity and values[1] is a prefix for a lookup column.
                         // For example, {"x", "incident"} reads the column "incidentid" along with
-                        // createdon, modifiedon and modifiedby.
-                        query.EntityName = values[0];
-                        query.ColumnSet = new ColumnSet("createdon", "modifiedon", "modifiedby", values[1] + "id");
+                        // createdon, modifiedon and modifiedby. Both values are required, because
+                        // a blank prefix would ask for a column named just "id".
+                        var entityName = GetRequiredValue(values, 0, "EntityName");
+                        var keyEntity = GetRequiredValue(values, 1, "KeyEntity");
+                        query.EntityName = entityName;
+                        query.ColumnSet = new ColumnSet("createdon", "modifiedon", "modifiedby", keyEntity + "id");
                         // Only rows whose statuscode equals 3 are returned.
                         query.Criteria.AddCondition(new ConditionExpression("statuscode", ConditionOperator.Equal, 3));
                         break;
@@ -389,9 +395,11 @@
                 case QueryType.BaseUomName:
                     {
                         query.EntityName = "uom";
-                        // values[0] is the unit schedule id. Only the unit in that schedule whose
-                        // own baseuom lookup is empty matches, and only its name is read.
-                        query.Criteria.AddCondition("uomscheduleid", ConditionOperator.Equal, values.FirstOrDefault());
+                        // values[0] is the unit schedule id and is required. Only the unit in that
+                        // schedule whose own baseuom lookup is empty matches, and only its name is
+                        // read.
+                        var unitScheduleId = GetRequiredValue(values, 0, "Unit Schedule Id");
+                        query.Criteria.AddCondition("uomscheduleid", ConditionOperator.Equal, unitScheduleId);
                         query.Criteria.AddCondition("baseuom", ConditionOperator.Null);
                         query.ColumnSet = new ColumnSet("name");
                         break;
@@ -448,17 +456,9 @@
                     }
                 case QueryType.AllWithAttributes:
                     {
-                        {
-                            // At least one non-blank value is required. Otherwise no entity name
-                            // exists and ArgumentException is thrown.
-                            var parameters = values.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
-                            if (!parameters.Any())
-                            {
-                                throw new ArgumentException("EntityName missing", nameof(values));
-                            }
-                        }
-
-                        query.EntityName = values.First();
+                        // The entity name must be the first value. A filled attribute name does
+                        // not make up for a blank entity name.
+                        query.EntityName = GetRequiredValue(values, 0, "EntityName");
 
                         // A lone entity name means all columns are read, and any further values
                         // are read as attribute logical names.
@@ -568,22 +568,14 @@
                     }
                 case QueryType.InActiveParentRecord:
                     {
-                        {
-                            // At least one non-blank value is required, otherwise
-                            // ArgumentException is thrown.
-                            var parameters = values.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
-                            if (!parameters.Any())
-                            {
-                                throw new ArgumentException("EntityName missing", nameof(values));
-                            }
-                        }
-
-                        var entityName = values.First();
+                        // Only the first value is used, and it must name the line-item entity.
+                        var entityName = GetRequiredValue(values, 0, "EntityName");
 
                         string parentAttributeName;
                         string parentEntityName;
                         // Maps each supported line-item entity to its parent lookup and parent
-                        // entity. Any other name throws InvalidOperationException with no message.
+                        // entity. Any other name throws InvalidOperationException, and the message
+                        // repeats the name that was passed.
                         switch (entityName)
                         {
                             case "opportunityproduct":
@@ -625,7 +617,7 @@
                                 }
                             default:
                                 {
-                                    throw new InvalidOperationException();
+                                    throw new InvalidOperationException($"No parent entity known for {entityName}");
                                 }
                         }
 
@@ -721,19 +713,9 @@
                     }
                 case QueryType.SdkMessage:
                     {
-                        {
-                            // At least one non-blank value is required, otherwise
-                            // ArgumentException is thrown.
-                            var parameters = values.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
-                            if (!parameters.Any())
-                            {
-                                throw new ArgumentException("Message Name missing", nameof(values));
-                            }
-                        }
-
-                        // Only the first value is used, matched exactly against the message name.
-                        // No columns are requested.
-                        var messageName = values.First();
+                        // Only the first value is used, matched exactly against the message name,
+                        // and it is required. No columns are requested.
+                        var messageName = GetRequiredValue(values, 0, "Message Name");
                         query.EntityName = "sdkmessage";
                         query.Criteria.AddCondition("name", ConditionOperator.Equal, messageName);
 
@@ -741,21 +723,11 @@
                     }
                 case QueryType.SdkMessageFilter:
                     {
-                        {
-                            // At least one non-blank value is required, otherwise
-                            // ArgumentException is thrown.
-                            var parameters = values.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
-                            if (!parameters.Any())
-                            {
-                                throw new ArgumentException("Parameter missing", nameof(values));
-                            }
-                        }
-
                         // values[0] is matched against primaryobjecttypecode and values[1] is the
                         // message id. Together they select the filter for one entity and message
-                        // pair.
-                        var messagetypeCode = values[0];
-                        var messageId = values[1];
+                        // pair, so both are required, and the exception says which one is missing.
+                        var messagetypeCode = GetRequiredValue(values, 0, "EntityName");
+                        var messageId = GetRequiredValue(values, 1, "Message Id");
                         query.EntityName = "sdkmessagefilter";
                         query.Criteria.AddCondition("primaryobjecttypecode", ConditionOperator.Equal, messagetypeCode);
                         query.Criteria.AddCondition("sdkmessageid", ConditionOperator.Equal, messageId);
@@ -818,9 +790,10 @@
                     }
                 case QueryType.ActiveUsers:
                     {
-                        // values[0] names an entity. Its metadata supplies the name of its Read
-                        // privilege, which the innermost link compares against.
-                        var entityMetadata = await connection.MetadataCache.GetEntityMetadata(values.First());
+                        // values[0] names an entity and is required. Its metadata supplies the
+                        // name of its Read privilege, which the innermost link compares against.
+                        var entityName = GetRequiredValue(values, 0, "EntityName");
+                        var entityMetadata = await connection.MetadataCache.GetEntityMetadata(entityName);
                         query.EntityName = "systemuser";
                         // A user holding several roles that grant the privilege would otherwise
                         // appear once per role, and Distinct collapses those rows.
@@ -947,6 +920,22 @@
         }
 
         /// <summary>
+        /// Reads an argument that a query type cannot do without. Each position is checked on its
+        /// own, so a filled value elsewhere in the array never stands in for a blank one. The name
+        /// only serves the exception message, for example "EntityName missing", and the value is
+        /// returned exactly as it was passed.
+        /// </summary>
+        private static string GetRequiredValue(string[] values, int index, string name)
+        {
+            if (values.Length <= index || string.IsNullOrWhiteSpace(values[index]))
+            {
+                throw new ArgumentException($"{name} missing", nameof(values));
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
         /// One tracer is created together with the instance and shared by every call, with
         /// correlation ids keeping the calls apart.
         /// </summary>
